After a screenshot is taken, the player sees the result only in the small fitted frame between the buttons, and tapping the picture does nothing. On a phone that makes it hard to judge the shot before sharing it or taking another. Let the player tap the captured picture to see it at full screen size, with the captured-mode buttons moved out of the way, and tap again to return to the fitted frame and its buttons. Taps made before the save animation has finished must not disturb it. Each new capture starts in the fitted view.

In captured mode the only listeners attached in OnCreate belong to continueButton, shareButton and exitButtonInCaptured. The picture has no handler. CaptureScreen gives capturedRawImage the new texture, sizes capturedImageBG from the root, then tweens it to a width and height worked out just before, and that fitted size is where it stays. The player who wants a closer look has no way to get one, although the texture is already in memory.

I want the picture itself to be the control. A separate zoom button would need a new serialized field and a change to the prefab, and it would take up space beside the three existing buttons. Instead I add a Button component to capturedImageBG in OnCreate and switch its transition to None, so a press does not tint the frame. Unity passes a click up to the nearest parent that handles it, so a tap on the raw image reaches the frame if the raw image sits inside it. The resize code suggests that it does, but the prefab still has to be checked. I also set raycastTarget on capturedRawImage, since the tap depends on it.

For the buttons I reuse PlayCapturedExitAnimation and PlayCapturedEnterAnimation. Enlarging slides the captured buttons out, and shrinking slides them back in. This means continue, share and exit are probably off screen while the picture is large, so I do not need to define what they do in that state. The frame resize uses HIDE_OR_SHOW_TIME, which is probably the length of those slides too, so both movements should end together.

The delicate part is timing. The comment above the resize tween says that isAnimating is cleared twice: once when the captured buttons finish entering, and again after the save-success animation. Between those two moments the flag is false while the frame may still be moving. If the picture handler checked only isAnimating, a quick tap could start a second size tween on capturedImageBG while the 0.5 second OutBack tween is still running, and the two would fight over sizeDelta. The later clearing could also drop the flag in the middle of an enlargement.

I could fix this by making the enter slide stop clearing the flag, but that would hold back continue, share and exit for longer than today, which nobody asks for. So I keep a separate isCapturedImageReady flag. CaptureScreen sets it to false when it assigns the new texture, and the callback of ComUtil.SaveSuccessAnimation sets it to true. The handler requires it in addition to isAnimating being false, while the other buttons keep their present timing.

There is a further case here. The player can press continue early and capture again, and the callback from the first capture might arrive after the second has begun. That callback would open the new picture to taps too soon. The lambda already sits where the local tex is in scope, so it compares tex with capturedTexture and marks the picture ready only when they match. It still sets isAnimating to false in every case, exactly as it does now.

For the enlarged size I take rect.size of the root RectTransform plus the same 20-unit border the frame starts with. The start size is built from sizeDelta, which equals the real size only when the anchors coincide; with stretched anchors it would be close to zero and the picture would shrink instead of grow. rect.size gives the actual dimensions either way. I leave the start size alone because the opening animation is not part of this request.

As an example, suppose the fitted frame comes out at 782 by 440 and the root is 1280 by 720. Today a tap on the picture leaves it at 782 by 440. With the new handler, a tap after the save animation tweens it to 1300 by 740 and sends the buttons out, and a second tap brings it back to 782 by 440 with the buttons. A tap made 0.4 seconds into the opening resize plays the tap sound and changes nothing, because the ready flag is still false.

The fitted size has to outlive CaptureScreen, so it moves into a capturedFitSize field, and the opening tween uses the same value. The enlarged flag is reset for each capture as well. That matters if the screen is closed by some other path while the picture is large: without the reset, the first tap on the next picture would try to shrink a frame that is already fitted.

A test should pin down that two taps restore the exact fitted size, that a tap before the save callback leaves the size alone, and that a stale callback does not open a newer picture to taps. By hand I would check that the enlarged frame is centred acceptably and that nothing drawn above it, such as the name banner, spoils the view, since both depend on the prefab layout.

@@ -75,6 +75,17 @@
     private bool isAnimating;
     private bool isNameVisible;
     /// <summary>
+    /// Fitted frame size of the current capture; the frame returns to it when the enlarged picture
+    /// is tapped.
+    /// </summary>
+    private Vector2 capturedFitSize;
+    /// <summary>
+    /// True once the current capture's save animation has ended; taps on the picture do nothing
+    /// before that, because the frame may still be resizing.
+    /// </summary>
+    private bool isCapturedImageReady;
+    private bool isCapturedImageEnlarged;
+    /// <summary>
     /// Each panel's buttons with their anchored positions, recorded in OnCreate; entries at the
     /// same index belong together, so both lists must be filled in the same order.
     /// </summary>
@@ -109,6 +120,13 @@
         continueButton.onClick.AddListener(OnContinueButtonClick);
         shareButton.onClick.AddListener(OnShareButtonClick);
         exitButtonInCaptured.onClick.AddListener(OnExitButtonInCapturedClick);
+
+        // The picture frame itself is the control for enlarging the capture, so it shows no press
+        // tint.
+        Button capturedImageButton = capturedImageBG.gameObject.AddComponent<Button>();
+        capturedImageButton.transition = Selectable.Transition.None;
+        capturedImageButton.onClick.AddListener(OnCapturedImageClick);
+        capturedRawImage.raycastTarget = true;
 
         // Origin positions are read once here, so enter slides always return the buttons to where
         // the layout placed them at creation.
@@ -260,6 +278,33 @@
 
         CloseThisUI();
     }
+
+    /// <summary>
+    /// Switches the captured picture between its fitted frame and the full screen size; the
+    /// captured buttons slide out while it is enlarged.
+    /// </summary>
+    public void OnCapturedImageClick()
+    {
+        SoundMgr.Instance.PlaySound("UI_tap");
+        if (isAnimating || !isCapturedImageReady)
+        {
+            return;
+        }
+
+        isCapturedImageEnlarged = !isCapturedImageEnlarged;
+        if (isCapturedImageEnlarged)
+        {
+            // rect.size is the real size of the root whatever its anchors are.
+            Vector2 fullSize = GetComponent<RectTransform>().rect.size + new Vector2(20, 20);
+            capturedImageBG.DOSizeDelta(fullSize, HIDE_OR_SHOW_TIME, false);
+            PlayCapturedExitAnimation();
+        }
+        else
+        {
+            capturedImageBG.DOSizeDelta(capturedFitSize, HIDE_OR_SHOW_TIME, false);
+            PlayCapturedEnterAnimation();
+        }
+    }
     #endregion
     /// <summary>
     /// The icon shows the opposite state: the _off icon while the name is visible, the _on icon
@@ -439,6 +484,8 @@
         }
         capturedTexture = tex;
         capturedRawImage.texture = tex;
+        isCapturedImageReady = false;
+        isCapturedImageEnlarged = false;
         RectTransform oRectTransform = GetComponent<RectTransform>();
         // The frame starts at the root size plus a 20-unit border and then tweens to the fitted
         // size below.
@@ -466,10 +513,19 @@
 
         // The frame grows with an overshooting OutBack ease, and when that ends the save-success
         // animation plays and then clears isAnimating. PlayCapturedEnterAnimation below also
-        // clears the flag when its slide ends.
-        capturedImageBG.DOSizeDelta(new Vector2(width, height), 0.5f, false).SetEase(Ease.OutBack).OnComplete(()=>
-            {
-                ComUtil.SaveSuccessAnimation(saveFrame, saveSuccess, saveTextImge, () => isAnimating = false);
+        // clears the flag when its slide ends, so picture taps wait for isCapturedImageReady.
+        capturedFitSize = new Vector2(width, height);
+        capturedImageBG.DOSizeDelta(capturedFitSize, 0.5f, false).SetEase(Ease.OutBack).OnComplete(()=>
+            {
+                ComUtil.SaveSuccessAnimation(saveFrame, saveSuccess, saveTextImge, () =>
+                {
+                    isAnimating = false;
+                    // A late callback of an earlier capture must not open the newer picture to taps.
+                    if (capturedTexture == tex)
+                    {
+                        isCapturedImageReady = true;
+                    }
+                });
             });
         captured.SetActive(true);
         PlayCapturedEnterAnimation();
